The spooling test for JOB 11 is flaky. It stops clicking Process Start only when it already sees "SPOOL FULL" in the log. If that line shows up just after "SPOOL UPDATED. SPOOL=5", the loop clicks once more and then waits for a "SPOOL=6" that never comes. That extra click also adds a second refused report, which throws off the later count. The test should fill the spool in a fixed, known way. It should also check what its comment promises: SPOOL FULL appears only at the limit, and the host receives the spooled reports oldest first.

JOB 11 starts a window with no host. It waits for "SPOOL UPDATED. SPOOL=1", which is GemStart's online-remote report. It then runs `for (int i = 0; i < 6 && !w.Log.Any(l => l.Contains("SPOOL FULL")); i++)`. Each pass clicks btnProcessStart and waits until some log line contains "SPOOL=" + (i + 2). The loop exits when the log already holds a SPOOL FULL line at the moment the condition is checked again. That check happens right after the wait for "SPOOL=5" succeeds.

That is the weak spot. The wait for i = 3 succeeds as soon as "SPOOL UPDATED. SPOOL=5" is in the log. Nothing guarantees that "SPOOL FULL. SPOOL=5" is there by then, because the log is filled by the window while the test reads it from another thread. When FULL is a moment late, the condition is still true and the loop runs with i = 4. It clicks a fifth time, and that report is refused, so the test now has two SPOOL FULL lines before it ever clicks btnProcessEnd. It then waits for "SPOOL=6", which never comes, and the assertion fails.

Even if the timing went the other way, the test would still be wrong. The later `WaitUntil(... Count("SPOOL FULL") == 2)` after btnProcessEnd is built on the assumption of exactly one refusal. So the outcome depends on scheduling, not on the driver's behaviour. The `i < 6` bound hides the intent: the number of clicks needed is fixed and known.

Here is what happens with the current lines. After SPOOL=1 the test clicks for i = 0, 1, 2, 3 and sees SPOOL=2 through SPOOL=5. If FULL has not been logged by the time i becomes 4, `i < 6` holds and the FULL check is false, so a fifth click happens. `"SPOOL=" + 6` is then awaited and WaitUntil gives up.

Under the new lines the loop runs over `spool` from 2 to 5 inclusive: exactly four clicks, each waiting for "SPOOL UPDATED. SPOOL=" + spool. After the loop the test waits separately for "SPOOL FULL. SPOOL=5". With the same late timing it still clicks exactly four times and simply waits a little longer for FULL.

I choose a fixed count over the other fix the code suggests, which is to keep the loop and add a wait after each step. Adding a wait after each click would not say how long to wait for a FULL line that, on the first three clicks, should never appear. A fixed count matches what the comment states, MaxSpoolCount 5 with one report already spooled. It also lets each step wait for its own exact log line instead of any line containing "SPOOL=n".

The old loop also never checked that SPOOL FULL stays absent before the limit. An early FULL at SPOOL=3 would only surface later as a failed wait for "SPOOL UPDATED. SPOOL=5", with an unhelpful message. The new loop asserts, before each click, that no SPOOL FULL line exists yet, and prints the log if one does. After the FULL line arrives it asserts that there is exactly one. These checks pin down what the comment means by "until MaxSpoolCount 5".

The refused report after btnProcessEnd keeps its wait for a count of two, and the test still checks that "SPOOL=6" never appears. I also want to know that the refusal is logged once and not repeatedly. So I add a short negative wait of 300, the same figure the test already uses for its other negative waits, to confirm that the count does not climb past two. Counting SPOOL FULL lines is needed in several places, so I give it a small static helper next to `Logged`, alongside one that collects the host's S6F11 blocks.

On the host side the test used to check only that five S6F11 arrive after S6F23 0, and that four of them contain 1004. The comment says GemStart's online-remote report comes first, but order was never checked. Spooled reports should go out oldest first. With the blocks gathered in the order `host.Blocks` holds them, which is probably arrival order, the new lines check three things. The first report does not contain "1004", every later one does, and the original count of four containing 1004 still holds. The negative wait that no sixth report follows stays as it was.

Some edge cases need care. The loop variable is captured only in a string built before `Logged` runs, so closure capture is not an issue. The FULL line "SPOOL FULL. SPOOL=5" itself contains "SPOOL=5". The old substring wait could therefore be met by the FULL line alone, whereas the new per-step wait uses the full "SPOOL UPDATED. SPOOL=" prefix that the test already relies on for SPOOL=1 and SPOOL=5. `sent[0]` is only indexed after waiting until the report array has exactly five entries, so it cannot be out of range.

Nothing outside this test changes behaviour. `Link`, `Logged` and the other jobs stay as they are, and the new helpers are private statics used only here. Every earlier check in JOB 11 is kept: SPOOL=1, SPOOL=5, the FULL line, the START/FULL times pattern, the second FULL, no SPOOL=6, no report before S6F23, S6F24, five reports with four containing 1004, and no sixth. The new checks are stricter, not looser. The comment above the test is reworded to state the fixed fill, the single FULL line and the oldest-first order, so it matches what the test now asserts.

@@ -22,6 +22,18 @@
 		static void Logged(Window w, params string[] texts)
 		{
 			foreach (string t in texts) Assert.True(w.WaitLog(t), "no '" + t + "' in:\n" + string.Join("\n", w.Log));
+		}
+
+		// How many SPOOL FULL lines the window has logged so far.
+		static int FullCount(Window w)
+		{
+			return w.Log.Count(l => l.Contains("SPOOL FULL"));
+		}
+
+		// The S6F11 event reports the host has received so far, in the order it got them.
+		static string[] Reports(EzHost host)
+		{
+			return host.Blocks.Where(b => b.StartsWith("<< S6F11")).ToArray();
 		}
 
 		// JOB 8: S2F15 sets 3003 in range and 3005 out of range (10..100): both logged, S2F16 sent,
@@ -74,32 +86,42 @@
 		}
 
 		// JOB 11: with no host, reports spool (GemStart's online-remote report first) until
-		// MaxSpoolCount 5: SPOOL FULL with both times; one more is refused; S6F23 0 sends the five.
+		// MaxSpoolCount 5: exactly four process starts fill it and SPOOL FULL is logged once, with
+		// both times; one more is refused; S6F23 0 sends the five, oldest first.
 		[Fact]
 		public void Job11_Spooling()
 		{
 			using (var w = new Window())
 			{
 				Logged(w, "SPOOL UPDATED. SPOOL=1");
-				for (int i = 0; i < 6 && !w.Log.Any(l => l.Contains("SPOOL FULL")); i++)
+				// A fixed four clicks, each waiting for its own count: SPOOL FULL may be logged after
+				// SPOOL=5, so stopping on it could click a fifth time and wait for a SPOOL=6 never logged.
+				for (int spool = 2; spool <= 5; spool++)
 				{
+					Assert.True(FullCount(w) == 0, "SPOOL FULL before SPOOL=5:\n" + string.Join("\n", w.Log));
 					w.Click("btnProcessStart");
-					Assert.True(TestUtil.WaitUntil(() => w.Log.Any(l => l.Contains("SPOOL=" + (i + 2)))), string.Join("\n", w.Log));
+					Logged(w, "SPOOL UPDATED. SPOOL=" + spool);
 				}
-				Logged(w, "SPOOL UPDATED. SPOOL=5", "SPOOL FULL.  SPOOL=5");
+				Logged(w, "SPOOL FULL.  SPOOL=5");
+				Assert.Equal(1, FullCount(w));
 				string times = w.Log.First(l => l.Contains("START="));
 				Assert.Matches(@"START=\S.* , FULL=\S", times);
 				w.Click("btnProcessEnd");
-				Assert.True(TestUtil.WaitUntil(() => w.Log.Count(l => l.Contains("SPOOL FULL")) == 2));
+				Assert.True(TestUtil.WaitUntil(() => FullCount(w) == 2));
 				Assert.DoesNotContain(w.Log, l => l.Contains("SPOOL=6"));
+				Assert.False(TestUtil.WaitUntil(() => FullCount(w) > 2, 300));
 				using (var host = Link(w))
 				{
 					Assert.Null(host.WaitFor("<< S6F11", 300));
 					host.Send("S6F23 W <U1 0>.");
 					Assert.NotNull(host.WaitFor("<< S6F24"));
-					Assert.True(TestUtil.WaitUntil(() => host.Blocks.Count(b => b.StartsWith("<< S6F11")) == 5), host.Output);
-					Assert.Equal(4, host.Blocks.Count(b => b.StartsWith("<< S6F11") && b.Contains("1004")));
-					Assert.False(TestUtil.WaitUntil(() => host.Blocks.Count(b => b.StartsWith("<< S6F11")) > 5, 300));
+					Assert.True(TestUtil.WaitUntil(() => Reports(host).Length == 5), host.Output);
+					string[] sent = Reports(host);
+					Assert.Equal(4, sent.Count(b => b.Contains("1004")));
+					// Oldest first: GemStart's online-remote report, then the four process starts.
+					Assert.DoesNotContain("1004", sent[0]);
+					Assert.All(sent.Skip(1), b => Assert.Contains("1004", b));
+					Assert.False(TestUtil.WaitUntil(() => Reports(host).Length > 5, 300));
 				}
 			}
 		}
